The builtin depth-buffer modes have names, but only object text can use them. Code that takes a mode from a settings value or a tool's input, or wants to show the current mode by its name, has to keep its own copy of that list. Let callers resolve a builtin name to a mode, ask a mode for its builtin name if it has one, and list the names, under the same rules object text follows. An unknown name in object text should still raise the same exception type, but say which name was wrong and which are accepted. What is written must not change.

The type already knows the names of its presets. The static constructor walks the public static fields by reflection and fills s_builtinModes, a dictionary built with an ordinal comparer that ignores case. That table is private, and only the object text code reads it: the text constructor indexes it by the string in a field node, and the text WriteTo searches it for the current value.

So the need is one of reach. A settings screen or a debugging tool that wants to turn "TestOnly" into a mode has nothing to call, and one that wants to show a mode by name is no better off. Each would end up with its own switch over four names, and such a copy goes stale as soon as a fifth public static field of this type appears, because the reflection loop picks that field up and the copy does not.

The natural remedy is to open up the lookups that exist and have object text go through the same members. Making the dictionary itself public would be shorter, but it would let any caller add or remove entries and thereby alter what the serializer accepts. A separate enum of names would be a second list to keep in step with the fields. I prefer a few narrow members over the existing table: a lookup that throws, one that reports failure, a property giving a mode's name, and a read-only list of all names.

The direction from mode to name deserves a closer look. Today WriteTo asks whether the dictionary's values contain this, then scans again with First to find the key, and it copies this to a local because a lambda in a struct cannot capture it. That is fine in one private spot but clumsy as the body of a public property. A second dictionary from the flags byte to the name, filled in the same loop, turns it into a single lookup and makes the local copy unnecessary.

I key that second table on the byte and not on the struct. The operators and the presets are all about that one byte, and a byte key avoids depending on how the default comparer treats the struct. The existing comparison goes through the type's equality, which rests on the same flags, so a mode should match a preset by the byte in exactly the cases where it matches today.

There is a small trap in the reverse table. If two public static fields ever hold the same state, a plain Add would throw inside the static constructor and make the whole type unusable, whereas the present code tolerates that and writes whichever name First meets. I therefore enter a name only if its byte has none yet, so the first field wins. The forward table keeps its Add, so two names equal when case is ignored still throw, as the comment above the constructor warns.

Take the name "testonly" in a field node. Under the present lines the indexer ignores case and finds TestOnly, whose flags are copied. Under the new lines the constructor calls GetBuiltin with the same string, which consults the same dictionary and returns the same mode. Going the other way, a mode with flags 1 is written today as "TestOnly" through First, and afterwards BuiltinName returns "TestOnly" for it, with the casing of the field and not of whatever was typed.

Now take "TestWrite", which names no preset. Today the indexer throws KeyNotFoundException with the framework's general text, which gives a person editing a data file little help in finding the right spelling. The new lookup throws the same exception type, so a handler for it still works, but the message quotes "TestWrite" and then gives Enabled, Disabled, TestOnly and WriteOnly, in the order reflection returns the fields. I fill that list in the same loop as the table, so it cannot disagree with what is accepted.

Null needs a decision too. Indexing a dictionary with null throws ArgumentNullException, and GetBuiltin throws that type as well, only now the parameter it reports is name. In TryGetBuiltin I treat null as just another name that is not builtin and return false, since a caller reading an optional setting would otherwise need a check of its own before asking. I do not trim whitespace or accept an empty string, because the text form does neither, and the point is that both follow one rule.

On failure TryGetBuiltin leaves the mode at its default, which has both settings off and is therefore equal to Disabled. A caller who ignores the returned bool would silently switch depth testing and writing off. That is the usual shape of such a method in this language, but as the default here is also a legitimate preset I say so in the documentation comment. For BuiltinName the miss is null, not an empty string, so that it cannot be mistaken for a name.

One thing to be careful about is that this struct is serialized reflectively when no name applies. The new properties carry no Serial attribute, and the existing ones do, so with the type marked explicit the serializer probably leaves them out of that form; this is worth confirming with a round trip. The list of names is a static property and not a field, and its type is not the struct's, so the loop over static fields does not try to enter it as a preset.

The constructor has to assign the new tables before anything reads them, and it does so in the same place as the old one. The presets still come first, since the loop reads their values by reflection. The read-only wrapper is made after the loop from a local list that nobody else holds. With the two searches gone from WriteTo, nothing in this file needs System.Linq, so that import can go, while the read-only collection needs System.Collections.ObjectModel.

Existing users are not affected. The graphics managers set their mode from the Disabled preset, and the D3D11 one builds a mode from the two booleans and reads TestingEnabled and WritingEnabled back. None of those members changes its signature or meaning. In WriteTo the node test stays as it is, so a name is still written only to a field or void node, and everything else still falls through to the reflective form.

A test should walk the list of names and check that each one resolves to a mode whose BuiltinName is that same name, which covers any preset added later with a state of its own. It should resolve "testonly" and get TestOnly, check that "TestWrite" returns false from one lookup and throws KeyNotFoundException from the other with the bad name in the message, and cover null in both. Finally it should write each preset to object text in a field node and compare the result with the field's name, since the output is the part that must stay put.

@@ -1,15 +1,16 @@
 /*
  * A depth-buffer setting kept in one flags byte, so testing and writing can be turned on
  * independently; four named presets cover the combinations. The static constructor builds the
- * presets and then copies every public static field of this type into a name table. Object text
- * uses that table both ways: a field node is read as a preset name, and a preset is written by
- * name. Any other value is read and written reflectively. The binary and object-bits forms store
- * just the byte, and equality and hashing both work on it.
+ * presets and then enters every public static field of this type in two tables, one from name to
+ * mode and one from flags byte to name. Object text uses both: a field node is read as a preset
+ * name, and a preset is written by name. The same lookups are public, so settings and tools can
+ * follow the same rules. Any other value is read and written reflectively. The binary and
+ * object-bits forms store just the byte, and equality and hashing both work on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using Halfling.Serialization;
 using Halfling.Serialization.Binary;
 using Halfling.Serialization.ObjectBits;
@@ -51,6 +52,16 @@
 		/// </summary>
 		private static readonly Dictionary<string, DepthBufferMode> s_builtinModes;
 
+		/// <summary>
+		/// The reverse of s_builtinModes: maps the flags byte of each preset to its name.
+		/// </summary>
+		private static readonly Dictionary<byte, string> s_builtinNamesByFlags;
+
+		/// <summary>
+		/// Every name in s_builtinModes, with the casing of its field.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> s_builtinNames;
+
 
 		/// <summary>
 		/// Gets/Sets whether depth-buffer-testing is enabled.
@@ -88,9 +99,34 @@
 
 
 		/// <summary>
+		/// Gets the names of all builtin modes, such as "TestOnly". These are the names that
+		/// GetBuiltin, TryGetBuiltin and object text accept.
+		/// </summary>
+		public static ReadOnlyCollection<string> BuiltinNames
+		{
+			get { return s_builtinNames; }
+		}
+
+		/// <summary>
+		/// Gets the name of the builtin mode that equals this one, or null if there is none. Only a
+		/// value read with stray bits in its flags byte can be without a name, since the presets
+		/// cover every combination of testing and writing.
+		/// </summary>
+		public string BuiltinName
+		{
+			get
+			{
+				string name;
+				return s_builtinNamesByFlags.TryGetValue(_flags, out name) ? name : null;
+			}
+		}
+
+
+		/// <summary>
 		/// The presets must be assigned before the loop reads them through reflection. Any public
-		/// static DepthBufferMode field lands in the table, and two names equal ignoring case would
-		/// make Add throw.
+		/// static DepthBufferMode field lands in the tables, and two names equal ignoring case would
+		/// make Add throw. Two fields with the same state are allowed; both names can be read, and
+		/// the first one is used for writing.
 		/// </summary>
 		static DepthBufferMode()
 		{
@@ -99,15 +135,22 @@
 			TestOnly = new DepthBufferMode(true, false);
 			WriteOnly = new DepthBufferMode(false, true);
 
-			//Populate dictionary of builtin modes
+			//Populate the tables of builtin modes
 			s_builtinModes = new Dictionary<string, DepthBufferMode>(StringComparer.OrdinalIgnoreCase);
+			s_builtinNamesByFlags = new Dictionary<byte, string>();
+			var names = new List<string>();
 			Type type = typeof(DepthBufferMode);
 			foreach (var fi in type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
 			{
 				if (fi.FieldType != type)
 					continue;
-				s_builtinModes.Add(fi.Name, (DepthBufferMode)fi.GetValue(null));
-			}
+				var mode = (DepthBufferMode)fi.GetValue(null);
+				s_builtinModes.Add(fi.Name, mode);
+				names.Add(fi.Name);
+				if (!s_builtinNamesByFlags.ContainsKey(mode._flags))
+					s_builtinNamesByFlags.Add(mode._flags, fi.Name);
+			}
+			s_builtinNames = names.AsReadOnly();
 		}
 		/// <summary>
 		/// With both arguments false the flags are 0, the same as default(DepthBufferMode) and
@@ -136,12 +179,12 @@
 		[ObjectTextConstructor]
 		private DepthBufferMode(ObjectTextSerializer s, Halfling.ObjectText.IOTNode node)
 		{
-			// The node's string is used as a preset name; an unknown name makes the indexer throw
-			// KeyNotFoundException. Other nodes read the Serial properties, which default to false
-			// when they are absent.
+			// The node's string is used as a preset name; an unknown name makes GetBuiltin throw
+			// KeyNotFoundException with the accepted names in its message. Other nodes read the
+			// Serial properties, which default to false when they are absent.
 			if (node is Halfling.ObjectText.OTFieldNode)
 			{
-				_flags = s_builtinModes[s.Read<string>(node)]._flags;
+				_flags = GetBuiltin(s.Read<string>(node))._flags;
 				return;
 			}
 			_flags = s.ReflectiveRead<DepthBufferMode>(node)._flags;
@@ -150,6 +193,48 @@
 		#endregion
 
 		#region Methods
+
+		#region Builtin Modes
+
+		/// <summary>
+		/// Gets the builtin mode with the given name, ignoring case.
+		/// </summary>
+		/// <param name="name">One of the names in BuiltinNames.</param>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="KeyNotFoundException">No builtin mode has the name.</exception>
+		public static DepthBufferMode GetBuiltin(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			DepthBufferMode mode;
+			if (!TryGetBuiltin(name, out mode))
+			{
+				throw new KeyNotFoundException(String.Format(
+					"\"{0}\" is not the name of a builtin depth-buffer mode. Expected one of: {1}.",
+					name, String.Join(", ", s_builtinNames)));
+			}
+			return mode;
+		}
+
+		/// <summary>
+		/// Looks up the builtin mode with the given name, ignoring case. Returns false if the name
+		/// is null or unknown. The mode is then the default value, which equals Disabled, so check
+		/// the result before using it.
+		/// </summary>
+		/// <param name="name">The name to look up.</param>
+		/// <param name="mode">The builtin mode, if the name is known.</param>
+		public static bool TryGetBuiltin(string name, out DepthBufferMode mode)
+		{
+			if (name == null)
+			{
+				mode = default(DepthBufferMode);
+				return false;
+			}
+			return s_builtinModes.TryGetValue(name, out mode);
+		}
+
+		#endregion
 
 		#region Equals
 
@@ -196,15 +281,13 @@
 		void Halfling.Serialization.Base.IBaseSerializable<ObjectTextSerializer, Halfling.ObjectText.IOTNode>.WriteTo(ObjectTextSerializer s, Halfling.ObjectText.IOTNode node, ProgressTracker progressTracker)
 		{
 			// Only a field or empty node can hold a bare name, and only a preset is written by
-			// name. With flags 1, First finds the key "TestOnly".
+			// name. With flags 1, BuiltinName is "TestOnly".
 			if (node is Halfling.ObjectText.OTFieldNode || node is Halfling.ObjectText.OTVoidNode)
 			{
-				if (s_builtinModes.Values.Contains(this))
+				string name = BuiltinName;
+				if (name != null)
 				{
-					// A lambda inside a struct cannot capture this, so the value is first copied
-					// to a local.
-					DepthBufferMode dbm = this;
-					s.Write(node, s_builtinModes.First(kvp => kvp.Value == dbm).Key);
+					s.Write(node, name);
 					return;
 				}
 			}
